The HeartBeat message states its recognition rule twice: IsResponse and IsRequest each carry their own copy of the same comparison, with a bare 3 as the position. The data behind it is also hard to read, because the four identity bytes are assembled through a half-filled temporary array and the request frame is spread over eighteen lines of casts. Anyone adjusting the message has to keep the copies in step by hand. We want the rule and the message bytes each stated once and readable at a glance. Both checks must answer as they do now, and the request must keep exactly the same bytes.

The class answers two questions about an incoming Data, whether it is a response and whether it is a request, and today it answers both with the same code. IsResponse and IsRequest each compare 3 with data.IndexOf(responseMessageIdentity), return true inside an if, and otherwise fall through to return false. The two bodies match token for token. The only real difference between the methods is that one is an instance member and the other is static.

That duplication is the main weakness. The 3 is the position at which the identity has to begin, but nothing says so, and it is written in two places. If the position is ever corrected in one method and forgotten in the other, the class gives conflicting answers about the same frame and the compiler has no way to object. The field name adds to the confusion: responseMessageIdentity is also what IsRequest searches for, so a reader of IsRequest naturally wonders whether the wrong field is being used.

The static constructor hides simple data behind ceremony. It allocates four bytes, assigns only indexes 2 and 3, and copies the reference into the field. To learn the identity, one has to remember that the untouched elements are zero and arrive at 0, 0, 46, 252. The request frame has the opposite problem: every byte is written out, but each sits on its own line inside a cast that C# does not need for constants in byte range. Eighteen lines are a lot of scrolling for eighteen small numbers.

My plan is one private static helper, HasMessageIdentity, that holds the comparison, with both public methods returning its result. The position becomes a named constant, MessageIdentityOffset, and the identity field becomes messageIdentity, which is accurate for both users. The helper has to be static because IsRequest is static. I know that HeartbeatModule calls IsRequest through the type name and also creates an instance with the parameterless constructor, so the signature and staticness of IsRequest stay as they are, and the class keeps its implicit public constructor.

A shorter route would be to let IsResponse call IsRequest directly. I decide against it because it would read as a claim that a response is a kind of request, which is not what the code means. The two methods happen to share one test today. A neutral helper says exactly that, and if the protocol ever needs different tests, either method can stop using it without disturbing the other.

For the data, I move both values into field initializers and let the static constructor go. Neither initializer depends on the other, so their order does not matter. Both fields also become readonly, since they are assigned once and replacing them later would be a mistake. Readonly guards only the reference, so it promises nothing about the contents of the Data object itself. One subtle consequence is that, without an explicit static constructor, the runtime has more freedom over when it initialises the type. The fields are still set before their first use, and the initialisers only build an array and a Data from constants, so I expect no visible effect, provided the Data constructor does nothing beyond wrapping its bytes, which is probably so.

Take a frame that starts 0, 10, 170, 0, 0, 46, 252. Assuming IndexOf reports the first match, as its name suggests, the identity is found at 3. The present condition 3 == 3 makes both methods return true, and the helper evaluates the same comparison through the constant, so both still return true. If the same four bytes begin at 5 instead, IndexOf gives 5, and both methods return false before and after. A frame without the identity also gives false, whatever value IndexOf uses for no match, as long as it is not 3.

The class's own request frame is a useful second example. From position 3 it holds 0, 0, 47, 55, and it contains no 46 at all, so the identity is not in it and IsRequest returns false for it today. It will go on doing so. That may look surprising given the method name, but changing which frames are recognised would be a protocol decision, and this work is only about stating the existing rule once.

The riskiest part is retyping the frame, because a dropped zero would shift everything behind it. I lay it out in three rows: the three bytes ahead of the identity position, the four bytes at that position, and the remaining eleven. That adds up to eighteen, with 1 and 2 still at indexes 12 and 13. The rows also make the link to the offset of 3 visible, which the single column of casts does not.

A test should pin the request bytes against the full eighteen-value sequence, since that is what reaches the device. It should also run both methods over a frame with the identity at position 3, one with it at another position, and one without it, expecting true, false and false. Checking that the two methods agree on every frame would describe the shared rule directly. A null argument needs no new handling, because it is still dereferenced by the same IndexOf call and fails in the same way.

@@ -11,9 +11,20 @@
     internal class HeartBeat : IMessage
     {
 
-        private static byte[] responseMessageIdentity;
+        /// <summary>
+        /// メッセージ識別子の開始位置です。
+        /// </summary>
+        private const int MessageIdentityOffset = 3;
 
-        private static Data request;
+        /// <summary>
+        /// メッセージ識別子のバイト列です。
+        /// </summary>
+        private static readonly byte[] messageIdentity = new byte[] { 0, 0, 46, 252 };
+
+        private static readonly Data request = new Data(new byte[] {
+                        0, 18, 170,
+                        0, 0, 47, 55,
+                        0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0});
 
         /// <summary>
         /// Gets バイト列を取得します。
@@ -42,11 +53,7 @@
         /// <returns>True if the data is response otherwise false</returns>
         public bool IsResponse(Data data)
         {
-            if (3 == data.IndexOf(responseMessageIdentity))
-            {
-                return true;
-            }
-            return false;
+            return HasMessageIdentity(data);
         }
 
         /// <summary>
@@ -56,40 +63,17 @@
         /// <returns>True if the data is request otherwise false</returns>
         public static bool IsRequest(Data data)
         {
-            if (3 == data.IndexOf(responseMessageIdentity))
-            {
-                return true;
-            }
-            return false;
+            return HasMessageIdentity(data);
         }
         
-        static HeartBeat()
+        /// <summary>
+        /// Bool値で、所定の位置にメッセージ識別子があるかを返します。
+        /// </summary>
+        /// <param name="data">This is object of Data</param>
+        /// <returns>True if the identity starts at the expected position otherwise false</returns>
+        private static bool HasMessageIdentity(Data data)
         {
-            byte[] responseMessageIdentityTmp = new byte[4];
-            
-            responseMessageIdentityTmp[2] = ((byte)(46));
-            responseMessageIdentityTmp[3] = ((byte)(252));
-            responseMessageIdentity = responseMessageIdentityTmp;
-
-            request = new Data(new byte[] {
-                        ((byte)(0)),
-                        ((byte)(18)),
-                        ((byte)(170)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(47)),
-                        ((byte)(55)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(1)),
-                        ((byte)(2)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(0)),
-                        ((byte)(0))});
+            return MessageIdentityOffset == data.IndexOf(messageIdentity);
         }
     }
 }
